The pet shop window can only ever show shop type 9. The type is held in a public field, yet the data request ignores that field, so pointing the window at another magic shop leaves the request and the expected reply in disagreement. Other parts of the client should be able to ask this window for a different shop type, directly or by notification, before it opens or while it is on screen. A choice made beforehand should cover one opening only. Opening the window the usual way must still show type 9.

The window has two separate ideas of which shop it shows. `doInitUIs` writes 9 into `m_shopType`, and `initData` sends `GET_MG_SHOP_DO` with a literal 9. The comment on the field admits that the two agree only while the field stays 9. Because the field is public it looks like an option, but it does not work as one.

Take a caller that wants type 4. If it writes 4 before the view is set up, `doInitUIs` puts 9 back. If it writes 4 afterwards, `initData` still asks for 9 and the reply carries 9 in its body. The header says that notifications carrying a shop type must match `m_shopType`, so that reply is discarded and the window, already cleared by `reset`, gets no list from it. With the field at 9, everything lines up and the pet shop appears as it should.

The rest of the window is already prepared for a variable type. The view reads the mediator's `m_shopType` when it looks up items, sends a refresh, fetches the shop's configuration, reads the time left and fills in the purchase key. So the field must remain the single statement of what is on screen, under its present name, and the request has to follow it. Sending `m_shopType` from `initData` settles that half of the problem.

The other half is when the field may change. Assigning it directly while the window is hidden raises the question of how long the choice lasts. Whoever opens the window today says nothing about a type and expects the pet shop. If a choice of 4 simply stuck, the next ordinary opening would show shop 4 to a player who wanted pets. I therefore keep a requested type apart in `m_nextShopType` and let `doPrepareWindow` take it over, setting it back to 9 in the same step.

I considered restoring 9 when the window hides instead. That would make `m_shopType` change while the view may still be closing, and the view reads it in several places. Taking the choice over during preparation avoids that: the field changes just before `reset` and `initData`, when the contents are about to be rebuilt anyway. It also leaves `m_shopType` holding the type last shown, which is the more honest meaning while the window is closed.

A constructor argument is the other obvious route, but it fixes the type when the mediator is registered. The program registers one instance with no arguments, and a second one for another shop would probably collide on the mediator name. A method that works at run time suits a single registered window better, and the parameterless constructor stays as it is.

I offer the choice in two forms because this is a PureMVC mediator. Code that holds the mediator can call `changeShopType`; code that does not can send `CHANGE_SHOP_TYPE_DO` with the type as an int body. The notification branch only unboxes the body and calls the method, so the rules live in one place. Unlike the update notifications, this one has to be accepted while the window is hidden, since asking before opening is its main use. The summary above the handler says that every branch returns early when hidden, so it needs the exception spelled out.

While the window is visible, a different type takes effect at once: the field changes, the view is reset, and `initData` sets the limit and points and sends the request. The field must change before the request, because both the request and the check on the reply depend on it. A late reply for the previous shop then no longer matches and is dropped. Asking for the type already on screen does nothing, which saves clearing a good list and fetching it again.

With the new lines, a hidden window asked for 4 stores 4 in `m_nextShopType`. Opening it sets `m_shopType` to 4, returns the stored value to 9 and sends `GET_MG_SHOP_DO` with 4, so the reply for 4 matches. Closing and opening it again with no further request sends 9. If the window is open on 9 and is asked for 4, it clears and sends 4 immediately, and the stored value stays at 9 for the next opening.

Some edges remain. Two requests before an opening leave the later one in force. A request that lands after preparation but before the window counts as visible would be kept for the following opening; whether such a gap exists depends on the base window class and still has to be checked. A direct write to `m_shopType` while the window is closed is overwritten at the next preparation, so the field's comment should send callers to the method. I do no range check on the type, because which types exist is configuration, and a caller naming a shop is expected to name a real one.

The number 9 deserves a name now that it is used for the initial value, the stored choice and its restoration. `DEFAULT_SHOP_TYPE` covers those, and it lets a caller ask for the pet shop explicitly when the window is showing something else. The header comment also has to stop saying that the type is fixed, and should state how another one is chosen.

A test should pin down the type sent with `GET_MG_SHOP_DO`: 9 for a plain opening, 4 for an opening after a request for 4, and 9 again on the opening after that. It should also cover a switch while visible, which resets the view and sends one request, and a repeat of the current type, which sends none. Finally, the notification and the direct call should give the same result in both the hidden and the visible state.

@@ -1,7 +1,9 @@
 /*
- * Runs the pet shop popup as a PureMVC mediator. doInitUIs fetches the view, fixes the shop type
- * to 9 and links the view back to this mediator. Preparing the window clears the view and requests
- * shop data for type 9; the list itself arrives later through MG_SHOP_NOTI. Incoming notifications
+ * Runs the pet shop popup as a PureMVC mediator. doInitUIs fetches the view and links it back to
+ * this mediator. The window opens on shop type 9 unless another type was asked for through
+ * changeShopType or the CHANGE_SHOP_TYPE_DO notification. Preparing the window clears the view and
+ * requests shop data for the chosen type; the list itself arrives later through MG_SHOP_NOTI.
+ * Incoming data notifications
  * update the view only while the window is visible, and those carrying a shop type must match
  * m_shopType. The close button hides the window.
  */
@@ -19,12 +21,25 @@
 {
     public class NPetShopMediator : BaseWindowApplicationViewMediator, IUIButtonWrapperEventListener
     {
+        /// <summary>
+        /// Shop type of the pet shop itself, shown whenever no other type was asked for.
+        /// </summary>
+        public const int DEFAULT_SHOP_TYPE = 9;
+        /// <summary>
+        /// Notification that asks this window for a shop type; the body is the type as an int.
+        /// </summary>
+        public const string CHANGE_SHOP_TYPE_DO = "NPET_SHOP_CHANGE_TYPE_DO";
+
         private NPetShopView m_view;
         /// <summary>
-        /// Set to 9 in doInitUIs; initData sends the literal 9, so the two agree only while this
-        /// stays 9.
+        /// Type the window shows, also sent by initData. Use changeShopType to pick another one:
+        /// writing this field loads nothing, and doPrepareWindow overwrites it.
         /// </summary>
         public int m_shopType;
+        /// <summary>
+        /// Type for the next opening; goes back to the default once doPrepareWindow has used it.
+        /// </summary>
+        private int m_nextShopType = DEFAULT_SHOP_TYPE;
         /// <summary>
         /// Registers the mediator name, the view prefab type, a centred pivot and the popup layer
         /// with the base window mediator.
@@ -46,7 +61,7 @@
         protected override void doInitUIs(GameObject view)
         {
             m_view = view.GetComponent<NPetShopView>();
-            m_shopType = 9;
+            m_shopType = DEFAULT_SHOP_TYPE;
             m_view.m_mediator = this;
         }
 
@@ -58,12 +73,14 @@
             listInnerNotifies.Add(ApplicationNotificationCenter.DAY_LIMIT_NOTI);
             listInnerNotifies.Add("MG_COUNT_DOWN");
             listInnerNotifies.Add("MG_COUNT_END");
-        }
-
-
-        /// <summary>
-        /// Each branch returns early while the window is hidden, so updates arriving then are
-        /// dropped; doPrepareWindow reloads the data on the next show.
+            listInnerNotifies.Add(CHANGE_SHOP_TYPE_DO);
+        }
+
+
+        /// <summary>
+        /// Each update branch returns early while the window is hidden, so updates arriving then
+        /// are dropped; doPrepareWindow reloads the data on the next show. CHANGE_SHOP_TYPE_DO is
+        /// the exception: it is accepted while hidden, so that it can be sent before opening.
         /// </summary>
         protected override void handleNotificationInner(INotification notification)
         {
@@ -134,11 +151,21 @@
                 }
                 m_view.updateMyPoint();
             }
+            else if (notification.Name.Equals(CHANGE_SHOP_TYPE_DO))
+            {
+                // No visibility check here; changeShopType deals with both states.
+                changeShopType((int)notification.Body);
+            }
 
         }
 
         protected override void doPrepareWindow()
         {
+            // A requested type counts for this opening only; the next plain opening is the pet
+            // shop again.
+            m_shopType = m_nextShopType;
+            m_nextShopType = DEFAULT_SHOP_TYPE;
+
             // Reset comes before initData so that stale entries are gone before the new request
             // goes out.
             m_view.reset();
@@ -174,7 +201,32 @@
             m_view.setLimit();
             m_view.setMyPoint();
             // Asks for shop data; the reply comes back as MG_SHOP_NOTI with the type in its body.
-            SendNotification("GET_MG_SHOP_DO", 9);
+            SendNotification("GET_MG_SHOP_DO", m_shopType);
+        }
+
+        /// <summary>
+        /// Picks the shop type to show. While the window is hidden the type is kept for the next
+        /// opening; while it is visible the window switches at once. Asking for the type already
+        /// on screen does nothing.
+        /// </summary>
+        public void changeShopType(int shopType)
+        {
+            if (!isWindowVisibled())
+            {
+                m_nextShopType = shopType;
+                return;
+            }
+
+            if (shopType == m_shopType)
+            {
+                return;
+            }
+
+            // The type changes before the request goes out, so that a late reply for the previous
+            // shop no longer matches.
+            m_shopType = shopType;
+            m_view.reset();
+            initData();
         }
         #endregion
 
